When a sub-apuration is closed, the special debits (débitos especiais) of each indicator are written to the ApuracaoPeriodoResumo, but no payment detail ever asks for them. The only amount that reaches an ApuracaoPeriodoDetalhe is the tax to collect, and an indicator that ends with a carried credit gets no detail at all, even when it owes special debits. The amount is on record yet missing from the obligations to pay. Special debits should be collected in full, separately from the tax and whatever the balance. Existing tax details and FUNDAP ES closings must stay as they are.

The closing of the sub-apuration reads the special debits of each indicator into valordebitosespeciais, and the comment above that line says what happens next: they are only stored on the summary and do not enter valorApuracao. The second half is right. The first half is the problem, because being stored on the summary is the end of the road for that amount, and nothing in the step that follows turns it into something to pay.

That following step is GerarRecolhimentos. Its guard returns as soon as ValorImpostoRecolher is zero or less, and its own summary says that a carried credit balance yields 0 and produces no detail. On the default path the detail receives ValorRecolher from ValorImpostoRecolher and from nothing else. So ValorDebitoEspecial plays no part in deciding whether a detail exists, nor in its amount.

Keeping special debits out of valorApuracao is deliberate, and I agree with it. They are owed on their own: credits do not offset them, and they should not eat into a carried balance. But precisely because they are outside the calculation, ValorImpostoRecolher can never reveal them. Something has to look at ValorDebitoEspecial directly, and today nothing in this flow does.

Take an indicator whose valorApuracao comes to 450, with special debits of 80. The summary records 450 to collect and 80 of special debits. Under the present lines one detail is created, with ValorRecolher equal to 450, and the 80 is not requested anywhere in this step. With the new behaviour the 450 detail is still created first, unchanged, and a second detail follows with ValorRecolher equal to 80.

The second case is worse. Suppose valorApuracao is −150 and the special debits are again 80. The 150 becomes a carried credit, ValorImpostoRecolher is 0, and the guard leaves before any detail is built, so the taxpayer sees nothing to pay for that indicator. Under the new lines the tax step still produces nothing, which is correct, and the special debit step creates one detail of 80. The 150 carried forward is not touched.

The quickest cure would be to add the special debits to valorApuracao or to ValorImpostoRecolher. I reject that. In the second case it would turn −150 into −70, so the credit would silently absorb a debt it must not absorb, and the summary would no longer keep the two amounts apart. The summary figures are right as they stand; only the collection is missing.

A closer alternative is one detail with the sum, 530 in the first example. It would collect the right total, but the ordinary detail would stop matching the summary's ValorImpostoRecolher, and the total for the indicator carries no breakdown by receita code that would justify merging it with the tax. A separate detail keeps each amount traceable to one field of the summary and leaves the row that exists today exactly as it is.

I also do not want to loosen the guard in GerarRecolhimentos itself. That method has a clear meaning, the tax to collect, and other closing code in this partial class might depend on it; if it did, widening it could collect special debits twice for another tax. So the special debits get their own step, GerarRecolhimentoDebitoEspecial, called from the sub-apuration loop right after GerarRecolhimentos with the same parametros. The scope of the new behaviour is then exactly the sub-apuration, and the order of details is fixed: tax first, special debits second.

FUNDAP ES needs a decision. GerarRecolhimentos hands that case to a dedicated routine, and whether that routine already accounts for special debits still has to be checked. Creating a default detail beside it could count the amount twice, or give it an obligation that does not belong to the regime. The new step therefore returns when EhFundapEs is true, so FUNDAP ES closings produce what they produce today. I state that limit in a comment so that nobody reads it as an oversight.

The new detail needs an obligation code, a receita code and a due date as well as an amount. The default path already fills these in a loop over ImpostosRecolhimentos, where every pass overwrites the same object, so the last entry prevails, and an empty list keeps the "000" and DataFinal defaults. I move that loop into AtribuirObrigacaoResumoDetalhe and let both details use it, instead of writing a second copy that could drift. The last-entry rule may deserve its own discussion, but changing it would alter the tax detail, which is not wanted here.

Because of that sharing, a special debit detail carries the same codes and due date as the tax detail for the same indicator. I consider that the only defensible default: the code offers no other source for them at this point, and inventing an obligation code would be guesswork, since those tables depend on the UF. If some state demands a distinct receita code, the separate row at least makes it possible to tell the amounts apart and adjust one of them.

On the edges, the new guard uses the same comparison as the tax guard, so a zero or negative ValorDebitoEspecial creates nothing, and an indicator without special debits behaves as before. The step runs after apuracaoperiodoresumo.Add and after ApuracaoResumo is assigned, so it reads the same summary that was just saved. Since it runs inside the loop, each indicator gets its own detail with its own IndApuracaoId amount, and several indicators do not mix. The one assumption I still have to confirm is that no later stage of the closing already adds details for sub-apuration special debits, for instance for AM, where a generator runs just before that total is read.

Several comments become false or incomplete and have to move with the behaviour: the header's claim that the default path builds one detail, the remark that special debits are only stored on the summary, and the note that the detail step reads a single amount. The service is also run in batch from a UI task, where nobody reviews each indicator as it closes, so a missing obligation would be easy to overlook.

A test should pin down the amounts and the count of details per indicator. With 450 and 80 it expects two details, 450 then 80, with equal codes and due dates. With a carried credit of 150 and special debits of 80 it expects a single detail of 80 and a summary whose carried credit is still 150. With 450 and no special debits it expects one detail of 450, and with neither amount it expects none. A FUNDAP ES store with special debits should show no additional default detail, so that the limit is explicit until that regime is examined.

@@ -3,7 +3,8 @@
  * stimulus-credit percentage, it runs UF-specific adjustment generators and totals movements and
  * adjustment groups read from the IApuracaoStore. It writes one ApuracaoPeriodoResumo per
  * indicator and hands it to the payment-detail step, which branches between a FUNDAP ES path and a
- * default path building one ApuracaoPeriodoDetalhe. The period is marked closed after the loop. A
+ * default path building one ApuracaoPeriodoDetalhe for the tax. Outside FUNDAP ES, special debits
+ * are collected by a further detail of their own. The period is marked closed after the loop. A
  * separate method updates an existing detail's amount to collect for special debits.
  */
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Builds one sub-apuration summary per qualifying indicator and generates its payment
-        /// details, then closes the period.
+        /// details, first for the tax to collect and then for the special debits. The period is
+        /// closed at the end.
         /// </summary>
         private void EncerramentoSubApuracao(IApuracaoStore _ApuracaoStore)
         {
@@ -187,7 +189,9 @@
                         out valoroperacoesSaidaProducaoLocal, out valoroperacoesSaidaProducaoLocalIntermediario, out valorOperacoesSaidaProdLocalLiquido,
                        out valorOperacoesSaidaProdLocalLiquidoTributado, out valorOperacoesSaidaProdLocalLiquidoNTributado);
                 }
-                // Special debits are only stored on the summary and do not enter valorApuracao.
+                // Special debits do not enter valorApuracao, so neither credits nor deductions
+                // offset them. They are stored apart on the summary and collected in full by
+                // GerarRecolhimentoDebitoEspecial.
                 var valordebitosespeciais = ObterAjustesApuracaoGrupoIndicador(((int)GaldeZa.Dominio.FonteDeDadosFiscais.Apuracao.TipoAjusteApuracao.GrupoAjusteEnum.DebitosEspeciais).ToString(), indapuracao.Id, impostoicms, _ApuracaoStore);
 
                 var valorApuracao = valorSubApuracao - valordeducoesapuracao;
@@ -251,10 +255,13 @@
                 apuracaoperiodoresumo.ValorSaidasProducaoLocalLiquidoNTributado = valorOperacoesSaidaProdLocalLiquidoNTributado;
 
                 // The summary is added before recolhimentos are generated, because the detail step
-                // reads the period, UF and amount from it.
+                // reads the period, UF, amount to collect and special debits from it.
                 apuracaoperiodoresumo.Add();
                 parametros.ApuracaoResumo = apuracaoperiodoresumo;
                 GerarRecolhimentos(parametros);
+                // This is a separate step because special debits are owed even when the indicator
+                // ends with a carried credit and the call above creates nothing.
+                GerarRecolhimentoDebitoEspecial(parametros);
             }
 
             // The period is closed even when no indicator qualified.
@@ -263,8 +270,9 @@
         }
 
         /// <summary>
-        /// Creates payment details only when there is a positive amount to collect. A carried
-        /// credit balance yields 0 here and produces no detail.
+        /// Creates the payment details of the tax, only when there is a positive amount to
+        /// collect. A carried credit balance yields 0 here and produces no detail. Special debits
+        /// are not considered here.
         /// </summary>
         private void GerarRecolhimentos(ParametrosRecolhimentos param)
         {
@@ -277,6 +285,21 @@
             }
 
             AtribuirValoresResumoDetalhePadrao(param);
+        }
+
+        /// <summary>
+        /// Creates the payment detail of the special debits when the summary has any. It does not
+        /// look at the tax to collect, because a carried credit does not settle special debits.
+        /// </summary>
+        private void GerarRecolhimentoDebitoEspecial(ParametrosRecolhimentos param)
+        {
+            if (param.ApuracaoResumo.ValorDebitoEspecial <= 0) return;
+
+            // FUNDAP ES has its own rules for payment details, so no default detail is created
+            // beside them.
+            if (EhFundapEs(param.ApuracaoStore)) return;
+
+            AtribuirValoresResumoDetalheDebitoEspecial(param);
         }
 
         /// <summary>
@@ -305,6 +328,32 @@
 
             resumoDetalhe.ValorRecolher = param.ApuracaoResumo.ValorImpostoRecolher;
 
+            AtribuirObrigacaoResumoDetalhe(param, resumoDetalhe);
+
+            resumoDetalhe.Add();
+        }
+
+        /// <summary>
+        /// Creates exactly one detail holding the summary's special debits. The amount is kept out
+        /// of the tax detail, so each detail matches one field of the summary.
+        /// </summary>
+        private void AtribuirValoresResumoDetalheDebitoEspecial(ParametrosRecolhimentos param)
+        {
+            var resumoDetalhe = ObterObjectoResumoDetalhe(param);
+
+            resumoDetalhe.ValorRecolher = param.ApuracaoResumo.ValorDebitoEspecial;
+
+            AtribuirObrigacaoResumoDetalhe(param, resumoDetalhe);
+
+            resumoDetalhe.Add();
+        }
+
+        /// <summary>
+        /// Fills the obligation code, receita code and due date of a detail from the recolhimento
+        /// entries. The caller persists the detail.
+        /// </summary>
+        private void AtribuirObrigacaoResumoDetalhe(ParametrosRecolhimentos param, ApuracaoPeriodoDetalhe resumoDetalhe)
+        {
             // Each iteration overwrites the same object, so only the last entry's obligation code
             // and due date remain. With an empty list, the "000" and DataFinal defaults are kept
             // and no receita code is set.
@@ -314,9 +363,6 @@
                 resumoDetalhe.CodigoReceita = ObterCodigoReceita(param.ApuracaoStore, param.IcmsId);
                 resumoDetalhe.DataVencimentoObrigacao = ObterDataVencimentoObrigacao(param.ApuracaoStore, item);
             }
-
-            // The detail is persisted once, after the loop.
-            resumoDetalhe.Add();
         }
     }
 }
